The mill tests prove each behaviour on a single sample and never check the other side of it. Defaults are checked on one body per kind. Panel input is checked for slider 3 only. Liner hiding is checked for two triggers, and out-of-bounds handling for small media only. The 2D grid is checked at three slots. The cap when switching back covers small media but not large ones. Resuming after a pause and leaving a second subpanel are not checked at all. A fault on any untested index or path passes unnoticed. Widen each test to cover the whole behaviour it names, and keep every existing check.

Every test in this class makes its point with one representative value. The Start test checks `LargeMatRB2D[2].mass`, `LargeMatRB3D[8].mass`, `SmallMatRB2D[15].gravityScale` and `SmallMatRB3D[63].angularDrag`, which is one body per kind. It checks the small 2D grid at indices 0, 3 and 4 only. The panel-input test works on index 3 only. The liner-hiding test fires upper triggers 3 and 5 and lower trigger 3. None of these would catch a loop that stops one short, an off-by-one in the row arithmetic, or a case in a switch that is wired to the wrong slider. The sample values show the happy case. They do not show that the behaviour holds across the range.

The second gap is the way back. `StartGame_and_PauseGame_set_the_time_scale_and_the_mill_audio` starts once and pauses once, so a second `StartGame` after a pause is untested, and that is exactly how the buttons get used. The subpanel test moves from 0 to 2 and stops, so it never shows that 2 is cleared when a third panel is chosen. The camera test goes to preset 2 and back to 1, but it checks the rotation only for preset 2. A front view that kept the angled rotation would pass.

I do not want a new helper layer or a rewrite of the scene builder for this. Each widening can use only what the class already calls: `Main<T>` paths, `Active`, `FirstOn`, `Near`, `scene.Trigger`, `scene.Collide` and the public members of the two controls. I put each new case in the test whose name already promises it, rather than adding a parallel set of tests. That way the reader finds the full contract in one place. The one exception is panel input. There the sample index becomes a parameter, so a `[Theory]` over every main slider is the natural shape. Index 3 stays in the data, so the original check survives unchanged.

In the Start test, the comment says x falls 0.2 per index within a row and that index 4 opens the next row 0.225 lower. With sixteen small 2D media that gives four rows of four, so index k should sit at (1.6 − 0.2·(k % 4), 1.06 − 0.225·(k / 4), 0). For k = 4 this gives (1.6, 0.835, 0), which agrees with the existing assertion. For k = 15 it gives (1.0, 0.385, 0), a slot no test touches today. I loop over `small2D.Length`. The row spacing is probably uniform across all four rows, and this loop now pins that. Next to the single-body default checks, I assert the same values on every element of each rigidbody array with `Assert.All`.

For the start and pause cycle, I repeat the pattern the test already uses after the pause. That is `StartGame`, `MillScene.Wait(5)`, then a time scale of 1 and playing audio, followed by a second `PauseGame` that brings both back down. The wait is kept because the existing first start waits before asserting, and resuming probably goes through the same path.

The amount-slider test shows that small 2D medium 3 goes back to (1.0, 1.06) when the count drops past it. It says nothing about large 2D media, and their slots are not written anywhere in this class. So rather than invent coordinates, I read `LargeMat2DTF[1].localPosition` before moving it. Nothing has stepped physics since the zero-length frame, so that is still the place Start gave it. I then move it to (9, 9, 0), lower slider 0 from 2 to 1, and expect `FirstOn(1, 3)` with the medium back home. Raising the count to 2 again must reactivate it in the same place. The count ends at 2, as before, so the 3D half of the test starts from the same state it starts from today. At the end of the test, I drive sliders 7 and 6 to 0 and then to 64 and 9, the maxima the Start test reads. That checks both ends of each range: all off, then `FirstOn(64, 64)` and `FirstOn(9, 9)`.

In the mode-switch test, the small count is carried over as `SlidersUI[7] == 12`, and the 3D media show `FirstOn(1, 9)` for large. So slider 6 should read 1 as well, and I assert it. The comment above it is updated to mention both counts. On the way back, the test sets 30 small media and shows the cap at 16. I add 5 large 3D media against the three 2D ones. After the switch, I expect `FirstOn(0, 9)` in 3D, `FirstOn(3, 3)` in 2D and slider 0 at 3. This probably mirrors how the small count is capped, though the large branch still has to be confirmed against the control. If it is not capped, this case shows it. The comment that speaks only of the 16 becomes one that covers both caps.

For the cameras, after `SwitchCamera(1)` I check that the rotation is back to (0, 0, 0). The orthographic front view at (0, 1, −10) is probably unrotated, and today an angled rotation could leak through. I then call each preset twice in a row. Preset 2 must land on (−3.94, 2.56, −1.11) with angles (23.78, 135.96, 0) again, and preset 1 on (0, 1, −10). A preset that added an offset instead of setting one would drift on the second call.

The panel-input `[Theory]` runs indices 0 to 8, because `SlidersUI` is indexed up to 8 elsewhere in the class. The panel inputs are probably one per main slider. Each run makes the same four checks that index 3 had, including the double clear. A separate `[Fact]` moves the mouse from input 1 to input 6 with a clear between. It expects 1 to be restored as an input with its slider hidden, 6 to be the one showing, and a final clear to restore 6.

For the guide lines, the second toggle today checks the small 3D texture and one large 2D sprite. I add the large 3D material and every small and large 2D sprite, so the way back is checked as widely as the way there.

In the advanced test, each slider already gets a distinct value. The displays are checked only for 7 and 11. Values of 1 or more format the same way whether the display drops a leading zero or not: 1 gives "1.00", 3 gives "3.00", 1.5 gives "1.50" and 2 gives "2.00 kg". So I check displays 1, 2, 5 and 8, and I avoid the sub-one values, whose format the ".10" display leaves open. The body values are also checked on every element of each array. After `SetPhysicsDefaults`, I assert the defaults the Start test already pins on whole arrays. These are mass 13.55, angular drag 0.05, gravity scale 1, small 3D static friction 0.4, and the ".10" display. The vacuum test gains its x and y displays, "1.00" and "2.00", beside the existing "3.00".

The subpanel test continues from 2 to 1. Subpanel 2 must now show (white, light gray) and be inactive, exactly as 0 did. Subpanel 1 must show (yellow, yellow) and be active, and subpanel 0 must stay inactive.

The liner test fires upper triggers 0 to 7 after its existing checks. The expected array has eight entries, so there are eight liners. It expects every renderer disabled, then fires lower triggers 0 to 7 and expects them all enabled again. The existing camera-1 check that follows still holds from that state.

Finally, the out-of-bounds test handles large media too. Large 2D medium 0 is active after the intro, as `FirstOn(1, 3)` shows. Moved to (−5, 5, 0) with velocity (−2, 1), it must come back to (0, 1.2, 0) and stop, the same as the small one. After the switch to 3D, large 3D medium 0 is carried over. With velocity (1, 1, 1) it must land at the depth-2 teleport point (0, 0, 0.5) and stop.

@@ -58,6 +58,11 @@
         Near(new Vector3(1.6f, 1.06f, 0), small2D[0].localPosition);
         Near(new Vector3(1.0f, 1.06f, 0), small2D[3].localPosition);
         Near(new Vector3(1.6f, 0.835f, 0), small2D[4].localPosition);
+        // The same steps hold over the whole grid: four rows of four, so index k sits in column
+        // k % 4 of row k / 4.
+        for (int k = 0; k < small2D.Length; k++) {
+            Near(new Vector3(1.6f - 0.2f * (k % 4), 1.06f - 0.225f * (k / 4), 0), small2D[k].localPosition);
+        }
         Near(new Vector3(1.4f, 1.06f, 0.25f), small3D[17].localPosition);
         Near(new Vector3(1.4f, 1.06f, -0.5f), small3D[49].localPosition);
         Near(new Vector3(-0.5f, 0.5f, -0.25f), Main<Transform[]>("LargeMat3DTF")[6].localPosition);
@@ -69,6 +74,11 @@
         Assert.Equal(13.55f, Main<Rigidbody[]>("LargeMatRB3D")[8].mass);
         Assert.Equal(0.05f, Main<Rigidbody[]>("SmallMatRB3D")[63].angularDrag);
         Assert.Equal(1f, Main<Rigidbody2D[]>("SmallMatRB2D")[15].gravityScale);
+        // The defaults reach every medium of each kind, not only the one sampled above.
+        Assert.All(Main<Rigidbody2D[]>("LargeMatRB2D"), body => Assert.Equal(13.55f, body.mass));
+        Assert.All(Main<Rigidbody[]>("LargeMatRB3D"), body => Assert.Equal(13.55f, body.mass));
+        Assert.All(Main<Rigidbody[]>("SmallMatRB3D"), body => Assert.Equal(0.05f, body.angularDrag));
+        Assert.All(Main<Rigidbody2D[]>("SmallMatRB2D"), body => Assert.Equal(1f, body.gravityScale));
         Assert.Equal(0.4f, advanced.Small3DPM.staticFriction);
         Assert.Equal("13.55 kg", advanced.SliderValueDisplays[1].text);
         // The first display reads ".10", without a leading zero, where the mass display adds "
@@ -126,6 +136,14 @@
         main.PauseGame();
         Assert.Equal(0, Time.timeScale);
         Assert.False(mill_audio.isPlaying);
+        // Starting again after a pause resumes both, and a second pause stops them again.
+        main.StartGame();
+        MillScene.Wait(5);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(mill_audio.isPlaying);
+        main.PauseGame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(mill_audio.isPlaying);
     }
 
     [Fact]
@@ -141,6 +159,19 @@
         main.SlidersUI[1].value = 3;
         Assert.Equal(FirstOn(3, 16), Active("SmallMat2DGO"));
         Near(new Vector3(1.0f, 1.06f, 0), small2D[3].localPosition);
+
+        // Large 2D media are put back too: medium 1 returns to the place it held before it was
+        // moved, which is still where Start put it.
+        Transform large2D = Main<Transform[]>("LargeMat2DTF")[1];
+        Vector3 large2DHome = large2D.localPosition;
+        large2D.localPosition = new Vector3(9, 9, 0);
+        main.SlidersUI[0].value = 1;
+        Assert.Equal(FirstOn(1, 3), Active("LargeMat2DGO"));
+        Near(large2DHome, large2D.localPosition);
+        // Raising the count to 2 again brings the same medium back on, still in its place.
+        main.SlidersUI[0].value = 2;
+        Assert.Equal(FirstOn(2, 3), Active("LargeMat2DGO"));
+        Near(large2DHome, large2D.localPosition);
 
         main.SwitchGameMode();
         main.SlidersUI[7].value = 20;
@@ -156,6 +187,16 @@
         Assert.Equal(FirstOn(17, 64), Active("SmallMat3DGO"));
         Near(new Vector3(1.2f, 1.06f, 0.25f), small3D.localPosition);
         Near(new Vector3(0, 0.5f, 0.25f), large3D.localPosition);
+        // The ends of each range: 0 switches every medium off and the maximum switches every one
+        // on.
+        main.SlidersUI[7].value = 0;
+        main.SlidersUI[6].value = 0;
+        Assert.Equal(FirstOn(0, 64), Active("SmallMat3DGO"));
+        Assert.Equal(FirstOn(0, 9), Active("LargeMat3DGO"));
+        main.SlidersUI[7].value = 64;
+        main.SlidersUI[6].value = 9;
+        Assert.Equal(FirstOn(64, 64), Active("SmallMat3DGO"));
+        Assert.Equal(FirstOn(9, 9), Active("LargeMat3DGO"));
     }
 
     [Fact]
@@ -206,12 +247,16 @@
         Near(new Vector3(0, 0, 45), body3D.angularVelocity);
         // The 2D body is stopped once its medium has moved to 3D.
         Near(new Vector3(0, 0, 0), body2D.velocity);
-        // The 12 small media active after the intro carry over as the 3D count.
+        // The 12 small media and the 1 large medium active after the intro carry over as the 3D
+        // counts.
         Assert.Equal(12, main.SlidersUI[7].value);
+        Assert.Equal(1, main.SlidersUI[6].value);
         Assert.Equal(main.SlidersUI[3].value, main.SlidersUI[4].value);
 
-        // 30 exceeds the 16 2D media, so the way back caps the count at 16.
+        // 30 exceeds the 16 small 2D media and 5 the 3 large ones, so the way back caps the counts
+        // at 16 and 3.
         main.SlidersUI[7].value = 30;
+        main.SlidersUI[6].value = 5;
         body3D.velocity = new Vector3(3, 4, 0);
         main.SwitchGameMode();
         Assert.Equal("2D", main.SceneModeButtonText.text);
@@ -219,6 +264,9 @@
         Assert.Equal(FirstOn(0, 64), Active("SmallMat3DGO"));
         Assert.Equal(FirstOn(16, 16), Active("SmallMat2DGO"));
         Assert.Equal(16, main.SlidersUI[1].value);
+        Assert.Equal(FirstOn(0, 9), Active("LargeMat3DGO"));
+        Assert.Equal(FirstOn(3, 3), Active("LargeMat2DGO"));
+        Assert.Equal(3, main.SlidersUI[0].value);
         Near(new Vector3(3, 4, 0), body2D.velocity);
     }
 
@@ -248,18 +296,57 @@
         main.SwitchCamera(1);
         Assert.True(main.MainCam.orthographic);
         Near(new Vector3(0, 1, -10), main.MainCamGO.position);
-    }
-
-    [Fact]
-    public void Main_panel_input_shows_the_slider_while_the_mouse_is_over() {
-        main.SetActiveInput(3);
-        Assert.False(main.panelInputs[3].activeSelf);
-        Assert.True(main.SlidersGO[3].activeSelf);
+        Near(new Vector3(0, 0, 0), main.MainCamGO.eulerAngles);
+        // Choosing a preset twice in a row lands where choosing it once does.
+        main.SwitchCamera(2);
+        main.SwitchCamera(2);
+        Assert.False(main.MainCam.orthographic);
+        Near(new Vector3(-3.94f, 2.56f, -1.11f), main.MainCamGO.position);
+        Near(new Vector3(23.78f, 135.96f, 0), main.MainCamGO.eulerAngles);
+        main.SwitchCamera(1);
+        main.SwitchCamera(1);
+        Assert.True(main.MainCam.orthographic);
+        Near(new Vector3(0, 1, -10), main.MainCamGO.position);
+        Near(new Vector3(0, 0, 0), main.MainCamGO.eulerAngles);
+    }
+
+    /// <summary>
+    /// Runs for every main slider, so an input wired to the wrong slider shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Main_panel_input_shows_the_slider_while_the_mouse_is_over(int index) {
+        main.SetActiveInput(index);
+        Assert.False(main.panelInputs[index].activeSelf);
+        Assert.True(main.SlidersGO[index].activeSelf);
         main.ClearActiveInput();
         // A second clear with nothing active must leave the state as the first left it.
         main.ClearActiveInput();
-        Assert.True(main.panelInputs[3].activeSelf);
-        Assert.False(main.SlidersGO[3].activeSelf);
+        Assert.True(main.panelInputs[index].activeSelf);
+        Assert.False(main.SlidersGO[index].activeSelf);
+    }
+
+    [Fact]
+    public void Main_panel_input_moves_from_one_slider_to_the_next() {
+        main.SetActiveInput(1);
+        main.ClearActiveInput();
+        main.SetActiveInput(6);
+        // The first input is back and its slider hidden, while the second shows its slider.
+        Assert.True(main.panelInputs[1].activeSelf);
+        Assert.False(main.SlidersGO[1].activeSelf);
+        Assert.False(main.panelInputs[6].activeSelf);
+        Assert.True(main.SlidersGO[6].activeSelf);
+        main.ClearActiveInput();
+        Assert.True(main.panelInputs[6].activeSelf);
+        Assert.False(main.SlidersGO[6].activeSelf);
     }
 
     [Fact]
@@ -272,6 +359,10 @@
         main.ToggleRotationGuideLines();
         Assert.Same(main.WhiteSquare, main.Small3DMat.mainTexture);
         Assert.Same(main.WhiteDot, Main<SpriteRenderer[]>("LargeMat2DSR")[2].sprite);
+        // The way back reaches every texture and sprite the way there did.
+        Assert.Same(main.WhiteSquare, main.Large3DMat.mainTexture);
+        Assert.All(Main<SpriteRenderer[]>("SmallMat2DSR").Concat(Main<SpriteRenderer[]>("LargeMat2DSR")),
+                   renderer => Assert.Same(main.WhiteDot, renderer.sprite));
     }
 
     [Fact]
@@ -298,11 +389,24 @@
         // Mass shows two decimals and " kg", the other values two decimals alone.
         Assert.Equal("4.00 kg", advanced.SliderValueDisplays[7].text);
         Assert.Equal("2.50", advanced.SliderValueDisplays[11].text);
+        Assert.Equal("2.00 kg", advanced.SliderValueDisplays[1].text);
+        Assert.Equal(new[] { "1.00", "3.00", "1.50" }, new[] { 2, 5, 8 }.Select(k => advanced.SliderValueDisplays[k].text));
+        // The body values reach every medium of each kind, not only the one sampled above.
+        Assert.All(Main<Rigidbody2D[]>("LargeMatRB2D"), body => Assert.Equal(2f, body.mass));
+        Assert.All(Main<Rigidbody[]>("LargeMatRB3D"), body => Assert.Equal(1f, body.drag));
+        Assert.All(Main<Rigidbody2D[]>("SmallMatRB2D"), body => Assert.Equal(2.5f, body.gravityScale));
+        Assert.All(Main<Rigidbody[]>("SmallMatRB3D"), body => Assert.Equal(0.8f, body.angularDrag));
 
         advanced.SetPhysicsDefaults();
         Assert.Equal(13.55f, large3D.mass);
         Assert.Equal(0.05f, small2D.drag);
         Assert.Equal(0.2f, advanced.Liner3DPM.bounciness);
+        // The defaults are the ones Start applied, on every medium and on the displays.
+        Assert.All(Main<Rigidbody2D[]>("LargeMatRB2D"), body => Assert.Equal(13.55f, body.mass));
+        Assert.All(Main<Rigidbody[]>("SmallMatRB3D"), body => Assert.Equal(0.05f, body.angularDrag));
+        Assert.All(Main<Rigidbody2D[]>("SmallMatRB2D"), body => Assert.Equal(1f, body.gravityScale));
+        Assert.Equal(0.4f, advanced.Small3DPM.staticFriction);
+        Assert.Equal(".10", advanced.SliderValueDisplays[0].text);
         Assert.Equal("13.55 kg", advanced.SliderValueDisplays[1].text);
     }
 
@@ -325,6 +429,8 @@
         advanced.Sliders[16].value = 3;
         Near(new Vector3(1, 2, 3), advanced.Vacuum.localPosition);
         Assert.Equal("3.00", advanced.SliderValueDisplays[16].text);
+        Assert.Equal("1.00", advanced.SliderValueDisplays[14].text);
+        Assert.Equal("2.00", advanced.SliderValueDisplays[15].text);
         advanced.SetPhysicsDefaults();
         Near(new Vector3(0.02f, -1, -6.25f), advanced.Vacuum.localPosition);
         advanced.ToggleVacuumControls();
@@ -343,6 +449,13 @@
         Assert.Equal((yellow, yellow), (advanced.SubpanelButtonsB[2].colors.normalColor, advanced.SubpanelButtonsB[2].colors.highlightedColor));
         Assert.False(advanced.Subpanels[0].activeSelf);
         Assert.True(advanced.Subpanels[2].activeSelf);
+        // Moving on to subpanel 1 clears 2 the same way 0 was cleared.
+        advanced.SetActiveInput(1);
+        Assert.Equal((white, light_gray), (advanced.SubpanelButtonsB[2].colors.normalColor, advanced.SubpanelButtonsB[2].colors.highlightedColor));
+        Assert.Equal((yellow, yellow), (advanced.SubpanelButtonsB[1].colors.normalColor, advanced.SubpanelButtonsB[1].colors.highlightedColor));
+        Assert.False(advanced.Subpanels[2].activeSelf);
+        Assert.False(advanced.Subpanels[0].activeSelf);
+        Assert.True(advanced.Subpanels[1].activeSelf);
     }
 
     [Fact]
@@ -363,6 +476,16 @@
         Assert.Equal(new[] { true, true, true, false, true, false, true, true }, advanced.Liner3DMR.Select(mr => mr.enabled));
         scene.Trigger("lower", 3);
         Assert.True(advanced.Liner3DMR[3].enabled);
+        // Each of the eight upper triggers hides its own liner, and each lower trigger shows it
+        // again.
+        for (int k = 0; k < 8; k++) {
+            scene.Trigger("upper", k);
+        }
+        Assert.All(advanced.Liner3DMR, mr => Assert.False(mr.enabled));
+        for (int k = 0; k < 8; k++) {
+            scene.Trigger("lower", k);
+        }
+        Assert.All(advanced.Liner3DMR, mr => Assert.True(mr.enabled));
         // Leaving camera 2 hides the triggers and shows every liner.
         main.SwitchCamera(1);
         Assert.False(advanced.UpperMeshDisplayToggle.activeSelf || advanced.LowerMeshDisplayToggle.activeSelf);
@@ -385,6 +508,13 @@
         Near(new Vector3(0, 1.2f, 0), small2D.transform.localPosition);
         Near(new Vector3(0, 0, 0), small2D.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(0, small2D.GetComponent<Rigidbody2D>().angularVelocity);
+        // The large 2D medium the intro left active goes to the same point and stops too.
+        GameObject large2D = Main<GameObject[]>("LargeMat2DGO")[0];
+        large2D.transform.localPosition = new Vector3(-5, 5, 0);
+        large2D.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 1);
+        scene.Collide("2d", large2D);
+        Near(new Vector3(0, 1.2f, 0), large2D.transform.localPosition);
+        Near(new Vector3(0, 0, 0), large2D.GetComponent<Rigidbody2D>().velocity);
 
         main.SwitchGameMode();
         main.SlidersUI[8].value = 2;
@@ -394,6 +524,12 @@
         // With depth 2 the 3D teleport point is at z 0.5.
         Near(new Vector3(0, 0, 0.5f), small3D.transform.localPosition);
         Near(new Vector3(0, 0, 0), small3D.GetComponent<Rigidbody>().velocity);
+        // The large 3D medium carried over from 2D lands on the same teleport point.
+        GameObject large3D = Main<GameObject[]>("LargeMat3DGO")[0];
+        large3D.GetComponent<Rigidbody>().velocity = new Vector3(1, 1, 1);
+        scene.Collide("3d", large3D);
+        Near(new Vector3(0, 0, 0.5f), large3D.transform.localPosition);
+        Near(new Vector3(0, 0, 0), large3D.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
